The car picker can only be moved with the two arrow buttons. On a phone the natural gesture is a horizontal swipe over the car picture, and on desktop builds the arrow keys do nothing. I want both to work: a swipe over the car image and the left/right arrow keys (plus A/D) should step through the cars exactly as the arrow buttons do. At either end they should quietly do nothing. Once the player presses start, no input, including the arrow buttons, should change the chosen car during the short delay before loading.

Today the picker moves only when a UI button calls `ChangeIndex` with a step, presumably +1 and -1. `ChangeIndex` plays the button sound, adds the step, clamps the index to the range 0 to `carsData.Length - 1`, hides the arrow at the end it reached, saves the index through `PlayerData.Instance.ChangeCar` and redraws. Nothing in the class reads touch or keyboard input. A player can only change cars by hitting the two small arrow objects.

There is a second, smaller gap around starting the game. `Game()` calls `BridgeData.Instance.Prepare ()`, plays the start sound and then waits 0.4 seconds in `DelayStartGame` before the loader runs. During those 0.4 seconds the arrow buttons are still live. A tap then goes through `ChangeIndex` and saves a different car after `Prepare` has probably already read the selection. Once swipes and keys feed the same path, that window gets easier to hit, so the new input and the existing buttons have to respect one shared notion of "starting".

I want the new input to go through the existing `ChangeIndex`, not duplicate it. That keeps the sound, the clamping, the save and the redraw in one place. A swipe then behaves exactly like a button press, and the `ChangeIndex(int)` signature the buttons are wired to stays as it is. What differs is the edge behaviour. At the last car the next arrow is hidden, so a button press there cannot happen. A key press or a swipe can. Passed straight to `ChangeIndex`, it would play the button sound and re-save the same index for nothing. So a small `TryStep` checks the target index against 0 and `Length - 1` and only then calls `ChangeIndex`. At the ends nothing happens at all, matching what the hidden arrow implies.

The arrow visibility code is currently written twice: once in `UpdateCarData` with the fewer-than-two-cars case, and once after the clamping in `ChangeIndex` without it. I am pulling it into one `UpdateArrows` method used by both. It is not a separate cleanup. With three input sources all landing in `ChangeIndex`, the rule for which arrows show has to live in exactly one place. The results match the old code. For a single car, `ChangeIndex` used to clamp to 0, and then both the `== Length - 1` and `== 0` checks hid both arrows. The new method hides both through the `< 2` branch and returns early. For two or more cars, the end checks are the same comparisons as before.

Input is polled in `Update`. It only runs when `Instance == this`. `Instance` is set in `Init`, and before that point `indexCar` has not been read from `PlayerData` and the car data may not be ready. `Update` also stops while a start is pending. Two public booleans, `swipeNavigation` and `keyboardNavigation`, let a scene turn either source off without touching code. Both default to on, so the feature works in the menu scene as it is set up now.

For the keyboard I use `Input.GetKeyDown` on the arrow keys and on A and D, with right taking priority over left in the same frame. GetKeyDown fires once per press, so holding a key does not race through the list. I chose not to map a start key. Starting is a deliberate action, and the locker overlay probably decides whether starting is offered at all for a locked car, so it stays with the start button.

For swipes, a touch branch reads `Input.GetTouch (0)` and a mouse branch is used when no touch is present. The mouse branch makes the gesture usable in the editor and on desktop. Because the mouse branch sits in an `else`, a touch device that also simulates mouse events does not count one gesture twice. A cancelled touch simply drops the pending swipe.

A swipe only counts if it begins over `carIcon`. Otherwise a drag that starts on the start button, the money label or the locker's purchase button could flip the car under the player's finger. The hit test uses `RectTransformUtility.RectangleContainsScreenPoint` on the icon's rect transform. It passes a null camera for an overlay canvas and the canvas' `worldCamera` otherwise, which is what that call expects. `RectTransform`, `Canvas` and `RenderMode` all come from the UnityEngine namespace the file already imports, and `Image` already exposes `rectTransform` and `canvas`, so no import changes.

The gesture test is deliberately plain. The horizontal distance must be at least `swipeMinDistance` (80 pixels by default). It must be larger than the vertical distance, so vertical drags are ignored. The whole motion must finish within `swipeMaxTime` (0.5 seconds by default), measured with `Time.unscaledTime` so a paused or slowed time scale in the menu cannot break it. Dragging to the left brings up the next car, the usual carousel direction. I considered measuring in screen fractions instead of pixels. I kept pixels as public fields so they can be tuned per scene in the inspector, which fits how the other fields here are exposed.

For the start window I add `m_IsStarting`. `Game()` sets it before `Prepare` runs. `ChangeIndex` returns at once while it is set, and `Update` stops reading input. This is the one change a caller notices outside the new input: an arrow button pressed after start no longer plays its sound or saves a new car. That is the intent. `Init` clears the flag and any half-finished swipe, so re-initialising the menu leaves it responsive. `PlayerData` callers that use `UpdateMoney`, `GetParamUI` and `ShowCarByIndex` go through none of this and are unaffected.

Some concrete cases. Take three cars with the index at 2. Pressing the right arrow key today does nothing, since keys are not read. With the new code `TryStep(1)` computes target 3, which is greater than 2, and returns without sound or save. Pressing left gives target 1, so `ChangeIndex(-1)` runs, plays "Button", sets the index to 1, shows both arrows, saves 1 and redraws.

A swipe over the icon from x = 500 to x = 380 with a y change of 20 in 0.2 seconds has a delta x of -120. Its magnitude is at least 80 and larger than 20, so it steps +1. From index 0 that moves to 1. The same motion taking 0.7 seconds is rejected because it exceeds 0.5. A swipe that starts outside the icon is never armed, whatever its length.

One edge remains. With an empty `carsData`, `TryStep` rejects every step because the target is either below 0 or above -1. `UpdateArrows` hides both arrows, and `ShowCarByIndex` fails exactly as it did before. I am not changing that, because it is not part of this feature.

A test should pin down a few things. Keys and swipes at either end leave the index, the saved car and the sound untouched. A swipe left and a swipe right step by +1 and -1. Vertical, short and slow drags, and drags starting off the icon, do nothing. The arrow visibility after `UpdateCarData` and after `ChangeIndex` is unchanged for one, two and three cars. After `Game()`, neither `ChangeIndex` nor input changes the index stored in `PlayerData`.

@@ -18,6 +18,16 @@
 	Color m_ColorGray = Color.gray;
 	public int indexCar;
 
+	// Swipe on the car icon and arrow keys step through cars like the arrow buttons.
+	public bool swipeNavigation = true;
+	public bool keyboardNavigation = true;
+	public float swipeMinDistance = 80f;
+	public float swipeMaxTime = 0.5f;
+	bool m_IsStarting;
+	bool m_IsSwiping;
+	Vector2 m_SwipeStart;
+	float m_SwipeStartTime;
+
 	public static SelectCarMenu Instance;
 
 	public void Init()
@@ -25,6 +35,8 @@
 
 		// Instance stays null until Init is called.
 		Instance = this;
+		m_IsStarting = false;
+		m_IsSwiping = false;
 
 		UpdateCarData ();
 
@@ -33,6 +45,16 @@
 	public void UpdateCarData()
 	{
 		indexCar = PlayerData.Instance.GetSelectedIndex ();
+
+		UpdateArrows ();
+
+		ShowCarByIndex ();
+		UpdateMoney ();
+
+	}
+
+	void UpdateArrows()
+	{
 
 		buttonNext.SetActive (true);
 		buttonPrev.SetActive (true);
@@ -43,24 +65,21 @@
 			buttonNext.SetActive (false);
 			buttonPrev.SetActive (false);
 
-		} else {
-
-			if (indexCar == CarContainer.Instance.carsData.Length - 1) {
-
-				buttonNext.SetActive (false);
-
-			}
-
-			if (indexCar == 0) {
-
-				buttonPrev.SetActive (false);
-
-			}
-
-		}
-
-		ShowCarByIndex ();
-		UpdateMoney ();
+			return;
+
+		}
+
+		if (indexCar == CarContainer.Instance.carsData.Length - 1) {
+
+			buttonNext.SetActive (false);
+
+		}
+
+		if (indexCar == 0) {
+
+			buttonPrev.SetActive (false);
+
+		}
 
 	}
 
@@ -74,9 +93,14 @@
 	public void ChangeIndex(int i)
 	{
 
+		// Once the game is starting, the selection is frozen.
+		if (m_IsStarting) {
+
+			return;
+
+		}
+
 		SoundController.Instance.Play ("Button");
-		buttonNext.SetActive (true);
-		buttonPrev.SetActive (true);
 
 		// The index is clamped to [0, Length-1], and the arrow at the reached end is hidden.
 		indexCar += i;
@@ -93,17 +117,7 @@
 			
 		}
 
-		if (indexCar == CarContainer.Instance.carsData.Length - 1) {
-
-			buttonNext.SetActive (false);
-
-		}
-
-		if (indexCar == 0) {
-
-			buttonPrev.SetActive (false);
-
-		}
+		UpdateArrows ();
 
 		// Every step saves the selection, including a locked car.
 		PlayerData.Instance.ChangeCar (indexCar);
@@ -182,6 +196,7 @@
 
 		
 
+		m_IsStarting = true;
 		BridgeData.Instance.Prepare ();
 		AdManager.Instance.HideBanner ();
 		SoundController.Instance.Play ("Start");
@@ -198,4 +213,136 @@
 
 	}
 
+	void Update()
+	{
+
+		// Input is read only after Init, and not while the game is starting.
+		if (Instance != this || m_IsStarting) {
+
+			return;
+
+		}
+
+		if (keyboardNavigation) {
+
+			HandleKeyboard ();
+
+		}
+
+		if (swipeNavigation) {
+
+			HandleSwipe ();
+
+		}
+
+	}
+
+	void HandleKeyboard()
+	{
+
+		if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+
+			TryStep (1);
+
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+
+			TryStep (-1);
+
+		}
+
+	}
+
+	void HandleSwipe()
+	{
+
+		if (Input.touchCount > 0) {
+
+			Touch touch = Input.GetTouch (0);
+
+			if (touch.phase == TouchPhase.Began) {
+
+				BeginSwipe (touch.position);
+
+			} else if (touch.phase == TouchPhase.Ended) {
+
+				EndSwipe (touch.position);
+
+			} else if (touch.phase == TouchPhase.Canceled) {
+
+				m_IsSwiping = false;
+
+			}
+
+		} else if (Input.GetMouseButtonDown (0)) {
+
+			BeginSwipe (Input.mousePosition);
+
+		} else if (Input.GetMouseButtonUp (0)) {
+
+			EndSwipe (Input.mousePosition);
+
+		}
+
+	}
+
+	void BeginSwipe(Vector2 position)
+	{
+
+		// Only a press that starts on the car icon counts, so buttons and other controls keep their taps.
+		Canvas canvas = carIcon.canvas;
+		Camera cam = (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+
+		m_IsSwiping = RectTransformUtility.RectangleContainsScreenPoint (carIcon.rectTransform, position, cam);
+		m_SwipeStart = position;
+		m_SwipeStartTime = Time.unscaledTime;
+
+	}
+
+	void EndSwipe(Vector2 position)
+	{
+
+		if (!m_IsSwiping) {
+
+			return;
+
+		}
+
+		m_IsSwiping = false;
+
+		if (Time.unscaledTime - m_SwipeStartTime > swipeMaxTime) {
+
+			return;
+
+		}
+
+		Vector2 delta = position - m_SwipeStart;
+
+		// Short or mostly vertical drags are ignored.
+		if (Mathf.Abs (delta.x) < swipeMinDistance || Mathf.Abs (delta.x) < Mathf.Abs (delta.y)) {
+
+			return;
+
+		}
+
+		// Dragging to the left brings up the next car.
+		TryStep (delta.x < 0 ? 1 : -1);
+
+	}
+
+	void TryStep(int step)
+	{
+
+		int target = indexCar + step;
+
+		// At either end nothing happens: no sound and no save, as with the hidden arrow.
+		if (target < 0 || target > CarContainer.Instance.carsData.Length - 1) {
+
+			return;
+
+		}
+
+		ChangeIndex (step);
+
+	}
+
 }
